A Redis listener that cannot reach its address when it starts gives up for good. One failed connect or subscribe ends its thread, yet its entry stays in TaskList as if it were still listening, and nothing arrives from that address until everything is subscribed again. Listeners should keep trying, at a widening interval, for as long as they are wanted, and should still stop promptly on unsubscribe or resubscribe. One that is dropped while still connecting should not subscribe afterwards. An address that stays offline must not flood the error log: report the first failure there and send repeats to the debug output.

SubscribeTask makes exactly one attempt. It calls Connect for the entry's address, and if the result is null it writes "Error Connecting Redis" to the error log, drops out of the try block and lets the thread end. If anything throws, the catch writes the exception and returns. Either way the thread is finished, and nothing in the method starts another attempt.

The misleading part is what remains behind. TaskList is the record of which listeners are wanted, and the existing summary says outright that a failed listener's entry stays until the next clear. So the list claims that a listener exists for that address and channel when its thread is gone. The header comment calls clearing the list the one stop signal, but a failed connect is in effect a second one, and a silent one.

This matters because being unreachable is often temporary. A machine that is still starting when the subscriptions are made fails its first connect and may be ready seconds later. Since there are six threads per address, each with its own connection, it is even possible for some channels to come up while others do not, which is harder to notice than a complete absence.

The repair that fits the design is to make the entry the only thing that decides a listener's life. While the Index is in TaskList, the thread either holds a subscription or is working towards one; once the Index is gone, the thread ends. I therefore turn SubscribeTask into a loop over TaskListContains and move a single connect-and-listen attempt into a private TryListen that reports whether it failed. The signature of SubscribeTask stays as it is, and the thread name is still set once, before the loop, which is right because older runtimes refuse a second assignment.

I considered removing the entry when an attempt fails, so that the list would at least be honest. That makes the record accurate but leaves the address deaf, and something else would then have to notice the absence and put the entry back. I also considered a supervising timer that restarts dead threads. It would need its own lifetime and its own view of which threads are alive, whereas each listener already has a thread and a stop key, so retrying in place is smaller and needs no new shared state.

The retry only has to cover the initial connect and subscribe. Once a connection is established, StackExchange.Redis normally restores a dropped link and its subscriptions by itself, so I leave the listening phase alone: it still polls every 100 ms until the entry leaves the list. How Connect configures the library is worth checking, but nothing here makes a later drop behave differently from today.

For pacing I use a first delay of 5 seconds, doubled after each failure and capped at 60 seconds, so the waits run 5, 10, 20, 40, 60 and then stay at 60. A fixed short interval would have six threads per dead address knocking constantly, while a fixed long one would make a machine that is merely slow to start wait needlessly. With the cap, a listener begins a new attempt within about a minute of the last failure, however long the outage has lasted.

Take an address that refuses connections at once and becomes reachable 30 seconds after the listeners start. Under the present lines the attempt at second 0 fails, the thread ends, and second 30 changes nothing. Under the new lines the attempts fall at roughly seconds 0, 5, 15 and 35; the first three fail and the fourth subscribes. If each failed connect instead uses up about 3 seconds, which is probably what the 3000 argument means, the attempts start near seconds 0, 8, 21 and 44, and the fourth one succeeds again.

The wait must not weaken the stop signal. A plain Thread.Sleep of 60 seconds would leave a listener lingering long after its entry had been cleared, so WaitBeforeRetry sleeps in the same 100 ms steps and checks the list before each one. Suppose the list is cleared 1 second into a 40 second wait: the next check ends the wait, the loop condition in SubscribeTask fails, and the thread writes its exit message. The 250 ms pause after a clear therefore covers waiting listeners just as it covers subscribed ones.

A thread inside Connect cannot see the clear until the call returns, so it can outlast that pause. Today it would go on to subscribe and only then discover that its entry is gone, which leaves a brief period where an old and a new subscription could both deliver a message. I check the list again between connecting and subscribing, so a dropped listener disposes its connection instead. A tiny gap remains between that check and Subscribe, but it is no longer as long as a whole connect, and I do not think holding the TaskList lock across a network call is a fair price for closing it.

Retrying also turns a small leak into one that would grow. At present, if Subscribe throws after a successful connect, control jumps to the catch and the connection is never disposed. Once per thread that is tolerable; once per attempt it is not. An inner try with a finally disposes the connection on every route, including the ordinary one where the entry has left the list.

Logging needs the same thought. Writing to the error log on every attempt would give six lines per address each minute for a machine that is simply switched off. TryListen therefore reports to the error log or the exception trace only on the first attempt, using the same calls and text as now, and SubscribeTask writes a debug line for each failure with its count and the next delay. Exceptions after the first also put their message in the debug output, so a cause that changes midway is still traceable. The exit line now appears however the thread ends, whereas the present catch returns before reaching it.

A late subscription does not recover messages published before it existed, since Redis pub/sub keeps none. I considered asking for a reconnect run whenever a listener comes up after a failure, but that would add a new trigger for reconnecting, which is a separate decision. One dependency does need checking: the tally form assigns a new ExtFileEvent in more than one place, and a replaced object whose list was never cleared would now keep retrying. Its successful listeners already outlive it in that situation today, so the callers probably unsubscribe first, but I want that confirmed.

A test should use an address that fails at first and then accepts, and pin down that the handler receives a message published after the recovery. It should also clear the list during a retry wait and expect the thread to end within a few polls, clear it during a slow connect and expect no subscription, and count one error entry over several failed attempts. Alongside those, an address that answers at once should still subscribe on its first attempt with no added delay.

@@ -3,8 +3,10 @@
  * online TSI entries in the settings list, and routes the messages back into the tally system
  * form. SubscribeToRedis fills TaskList with six threadParameter entries per address and starts a
  * background thread for each one. Each thread runs SubscribeTask, which holds its subscription
- * open until its entry is removed from TaskList. Clearing TaskList, from SubscribeToRedis or
- * UnsubscribeFromRedis, is the one stop signal for every listener. Config-related messages end in
+ * open until its entry is removed from TaskList, and which keeps retrying with a growing delay
+ * while the address cannot be reached. Clearing TaskList, from SubscribeToRedis or
+ * UnsubscribeFromRedis, is the one stop signal for every listener, whether it is subscribed or
+ * still waiting to retry. Config-related messages end in
  * RunDelayThread, which merges bursts of events into a single reconnect run five seconds later.
  */
 using System;
@@ -26,6 +28,17 @@
     {
         private frmTallySystem ts;
         private Session session;
+        /// <summary>
+        /// How often a listener checks whether its entry is still in TaskList, both while it is
+        /// subscribed and while it waits to retry.
+        /// </summary>
+        private const int ListenerPollMs = 100;
+        /// <summary>
+        /// Wait after the first failed attempt; it doubles after each further failure until it
+        /// reaches MaxRetryDelayMs.
+        /// </summary>
+        private const int FirstRetryDelayMs = 5000;
+        private const int MaxRetryDelayMs = 60000;
         /// <summary>
         /// Shared between the UI thread and every listener thread and always locked on itself; a
         /// listener keeps running only while an entry with its Index is in this list.
@@ -188,10 +201,10 @@
         }
 
         /// <summary>
-        /// Thread body shared by every channel. It connects to p.IpAddress, subscribes Event to the
-        /// literal channel name and blocks until its entry leaves TaskList. If the connection is
-        /// null or an exception is thrown, it logs and ends the thread, and its TaskList entry
-        /// stays until the next clear.
+        /// Thread body shared by every channel. It runs for exactly as long as its entry is in
+        /// TaskList: TryListen connects, subscribes Event and blocks, and when an attempt fails
+        /// the thread waits and tries again. Only the first failure goes to the error log; the
+        /// repeats go to the debug output, so an address that stays offline does not flood it.
         /// </summary>
         public void SubscribeTask(object parameterObject, string RedisChannelName,
             Action<RedisChannel, RedisValue> Event)
@@ -200,42 +213,85 @@
             // The name carries the channel and address, so each of the six threads per address can
             // be told apart in debug output.
             Thread.CurrentThread.Name = $"RedisPubSubListener_{RedisChannelName}_{p.IpAddress}";
+            Utils.WriteDebugOutput("Redis Event Thread is running " + Thread.CurrentThread.Name, 4UL, true, true);
+            int failedAttempts = 0;
+            int retryDelay = FirstRetryDelayMs;
+            while (TaskListContains(p.Index))
+            {
+                if (TryListen(p, RedisChannelName, Event, failedAttempts == 0))
+                {
+                    // The entry left TaskList, so there is nothing more to listen for.
+                    break;
+                }
+                failedAttempts++;
+                Utils.WriteDebugOutput($"Redis Channel {Thread.CurrentThread.Name} failed {failedAttempts} time(s), retrying in {retryDelay} ms", Utils.__FUNCTION__(), Utils.__LINE__(), true);
+                WaitBeforeRetry(p.Index, retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
+            }
+            Utils.WriteDebugOutput("Redis Event Thread is exiting ", 4UL, true, true);
+        }
+
+        /// <summary>
+        /// One attempt to connect, subscribe and listen. Returns true once the entry has left
+        /// TaskList, and false if the connection is null or an exception is thrown, in which case
+        /// the caller may try again. logFailure selects the error log over the debug output.
+        /// </summary>
+        private bool TryListen(threadParameter p, string RedisChannelName,
+            Action<RedisChannel, RedisValue> Event, bool logFailure)
+        {
             RedisEvent sub = new RedisEvent();
-            Utils.WriteDebugOutput("Redis Event Thread is running " + Thread.CurrentThread.Name, 4UL, true, true);
             Utils.WriteDebugOutput($"Subscribing (1) Redis Channel {Thread.CurrentThread.Name}", Utils.__FUNCTION__(), Utils.__LINE__(), true);
             try
             {
                 var connection = new RedisConnect().Connect(p.IpAddress, "", 3000);
-                if (connection != null)
-                {
-                    ISubscriber subscriber = connection.GetSubscriber();
-
-                    sub.Subscription = subscriber;
-                    subscriber.Subscribe(new RedisChannel(RedisChannelName, RedisChannel.PatternMode.Literal), Event);
-                    Utils.WriteDebugOutput($"Subscribed Redis Channel {Thread.CurrentThread.Name}", Utils.__FUNCTION__(), Utils.__LINE__(), true);
-                    // Polls every 100 ms until this entry's Index leaves TaskList; that is the
-                    // only stop signal. TaskList is read under a lock because the UI thread may
-                    // clear or add to it.
-                    while (TaskListContains(p.Index))
+                if (connection == null)
+                {
+                    if (logFailure)
                     {
-                        Thread.Sleep(100);
+                        Utils.WriteErrorLog("Error Connecting Redis", Utils.__FUNCTION__(), Utils.__LINE__(), Utils.ErrorLogMode.FILE, true);
                     }
-
-                    // Reached only once the entry is gone, so the connection and its subscription
-                    // live exactly as long as the entry does.
+                    return false;
+                }
+                try
+                {
+                    // TaskList may have been cleared while the connect was running; subscribing
+                    // then could handle a message twice, here and in the replacement listener.
+                    if (TaskListContains(p.Index))
+                    {
+                        ISubscriber subscriber = connection.GetSubscriber();
+
+                        sub.Subscription = subscriber;
+                        subscriber.Subscribe(new RedisChannel(RedisChannelName, RedisChannel.PatternMode.Literal), Event);
+                        Utils.WriteDebugOutput($"Subscribed Redis Channel {Thread.CurrentThread.Name}", Utils.__FUNCTION__(), Utils.__LINE__(), true);
+                        // Polls until this entry's Index leaves TaskList; that is the only stop
+                        // signal. TaskList is read under a lock because the UI thread may clear
+                        // or add to it.
+                        while (TaskListContains(p.Index))
+                        {
+                            Thread.Sleep(ListenerPollMs);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when subscribing throws, so failed attempts do not pile up
+                    // open connections.
                     connection.Dispose();
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (logFailure)
+                {
+                    TallyConsoleApplication.Trace.WriteException(ex);
+                }
                 else
                 {
-                    Utils.WriteErrorLog("Error Connecting Redis", Utils.__FUNCTION__(), Utils.__LINE__(), Utils.ErrorLogMode.FILE, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                TallyConsoleApplication.Trace.WriteException(ex);
-                return;
-            }
-            Utils.WriteDebugOutput("Redis Event Thread is exiting ", 4UL, true, true);
+                    Utils.WriteDebugOutput($"Redis Channel {Thread.CurrentThread.Name} {ex.Message}", Utils.__FUNCTION__(), Utils.__LINE__(), true);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -251,6 +307,18 @@
         }
 
         /// <summary>
+        /// Sleeps for delay milliseconds in short steps and returns early once the entry leaves
+        /// TaskList, so a long retry delay never holds up the stop signal.
+        /// </summary>
+        private void WaitBeforeRetry(int index, int delay)
+        {
+            for (int waited = 0; waited < delay && TaskListContains(index); waited += ListenerPollMs)
+            {
+                Thread.Sleep(ListenerPollMs);
+            }
+        }
+
+        /// <summary>
         /// Each SubscribeTo* method matches ParameterizedThreadStart and only binds one channel
         /// name to its handler.
         /// </summary>
@@ -293,7 +361,9 @@
             if (TaskList != null)
             {
                 // Clearing stops the old listeners, and the 250 ms sleep gives them more than two
-                // 100 ms polls to see their entries gone before new connections open.
+                // 100 ms polls to see their entries gone before new connections open. One that is
+                // still inside a connect can outlast the sleep, but it checks its entry again
+                // before subscribing and then only disposes its connection.
                 lock (TaskList) { TaskList.Clear(); }
                 Thread.Sleep(250);
             }
@@ -369,8 +439,8 @@
         }
 
         /// <summary>
-        /// Only clears TaskList; each listener disposes its own connection when its next poll finds
-        /// its entry gone.
+        /// Only clears TaskList; each listener disposes its own connection, or gives up retrying,
+        /// when its next poll finds its entry gone.
         /// </summary>
         public void UnsubscribeFromRedis()
         {
